The volume notice and the login notice on the lock panel run on one countdown, so showing either keeps the other on screen too. Someone who keeps changing the volume holds the login notice up for as long as they do so, and a login notice makes an old volume reading linger. Each notice should time out by itself, about 2 to 3 seconds after it was last set, whatever the other is doing, and its timeout should leave the other alone. Setting the same notice again should still restart its time, and a disabled panel should still keep pending countdowns.

The panel has two notices, volumeObj and needLoginObj, but only one piece of state that says how long something has been up: the flag _timer and the counter _index. SetVolume and SetLoginNotice both set _index to 0 and _timer to true before they activate their own object. The Timer coroutine adds 1 to _index on each pass while _timer is set, and once _index exceeds totalTime, which is 2, it clears the state and deactivates both objects together.

The cause of the trouble is that this state cannot say which notice it belongs to. Resetting _index for one notice takes away the time the other has already used. The comment on SetLoginNotice even admits it, saying that the volume notice stays up until the login notice times out. The reverse holds as well, and it is worse, because volume calls probably come in bursts while somebody drags or holds a key, and each one pushes the login notice's end further away.

A worked case makes it concrete. Say the coroutine ticks at whole seconds and SetVolume(0.4f) is called at 0.5. The ticks at 1 and 2 bring _index to 1 and 2. SetLoginNotice at 2.5 puts it back to 0, so the ticks at 3, 4 and 5 count 1, 2 and 3, and both objects go away at 5. The volume notice has been up for 4.5 seconds instead of the 2.5 it would have had alone. With separate counts, the volume count reaches 3 at second 3 and volumeObj hides there, while the login count starts fresh and needLoginObj hides at 5, after its own 2.5 seconds.

The other direction shows the open-ended form. SetLoginNotice runs at 0.5 and SetVolume runs at 1.5, 2.5 and 3.5. Today every one of those calls zeroes _index, so it only climbs to 3 at second 6, and the login notice stays for 5.5 seconds; more volume calls would hold it longer still. With its own count, the login notice reaches 3 at second 3 and hides there, and the volume notice, last set at 3.5, hides at 6 exactly as it does now.

So I want a flag and a counter per notice: _volumeTimer with _volumeIndex, and _loginTimer with _loginIndex. The setters touch only their own pair, and the coroutine checks the two pairs one after the other on each pass. Each branch clears its own state and deactivates its own object, and nothing else. Keeping totalTime as the one limit for both is right, because the lengths of the notices are not the problem.

I considered giving each notice its own coroutine, started by its setter. That would make the timeout exact rather than dependent on where in a tick the call falls, but _timerRoutine would have to become two handles, and the setters would need to cope with being called while the panel is disabled, when a coroutine cannot be started. Today a setter only records state, and I want to keep that. Storing a deadline from the clock is another option, but time would then run on while the panel is disabled, whereas the comment above OnEnable says that a pending countdown is kept and carries on afterwards.

A small helper type holding an object, a flag and a counter would also remove the repetition between the two branches. With only two notices and a handful of lines each, I think plain fields read more easily beside the rest of the class, which is written in that manner. If a third notice turns up, that is the moment to reconsider.

The timing of a single notice must not move. A notice set between ticks still goes to 1 at the next tick, 2 a second later and 3 a second after that, so it still hides about 2 to 3 seconds after it was last set. Calling the same setter again still puts its count back to 0. If both notices are set between the same two ticks, they hold equal counts and hide on the same pass, just as they do now, so that case looks no different on screen.

One consequence deserves care. At present any timeout deactivates both objects, including one that nobody put up through a setter, for example an object left active in the scene. Once each branch hides only its own object, such an object would stay up until its own setter has been called and has timed out. One of the tests asserts that volumeObj is not active, so it probably starts hidden, but the starting state of both objects in the scene should be checked.

The public surface stays as it is: the setters keep their signatures, and the fields that tests read, such as volumeObj, needLoginObj and volumeTxt, keep their names. The text and sprite for a volume are chosen after the countdown is restarted, and I leave that part alone. Several comments become false with this change, though: the file header, the summaries on Timer and both setters, and the one above OnEnable that names _timer and _index. They all need to describe two countdowns, or the next reader will be misled.

A test should pin the overlap in both directions. Show the volume notice, set the login notice a little over a second later, and assert that there is a moment when volumeObj is inactive while needLoginObj is still active. Then set the login notice, keep calling SetVolume for longer than three seconds, and assert that needLoginObj has gone while volumeObj remains. A third case should set the same notice twice and check that the second call still extends it, and a fourth could disable and enable the panel midway and confirm that both pending notices still end.

@@ -1,7 +1,7 @@
 /*
  * Shows short notices for volume changes and for a login requirement, then hides them. A coroutine
- * that ticks once a second counts up while a notice is shown, and both notices share one
- * countdown.
+ * that ticks once a second counts up while a notice is shown. Each notice has its own countdown,
+ * so showing or hiding one does not change how long the other stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,27 +18,42 @@
     public Image volumeIcon;
     public Sprite[] volumeSprite;
     private const int totalTime = 2;
-    private bool _timer;
-    private int _index;
+    //volume notice countdown
+    private bool _volumeTimer;
+    private int _volumeIndex;
+    //login notice countdown
+    private bool _loginTimer;
+    private int _loginIndex;
     private Coroutine _timerRoutine;
 
     /// <summary>
     /// Because the check comes before each one-second wait, a notice set between ticks goes to
-    /// index 1 at the next tick, 2 a second later and 3 a second after that. At 3 both notices
-    /// hide, about 2 to 3 seconds after they were set.
+    /// index 1 at the next tick, 2 a second later and 3 a second after that. At 3 that notice
+    /// hides, about 2 to 3 seconds after it was last set. The other notice is left alone and
+    /// keeps its own index.
     /// </summary>
     IEnumerator Timer()
     {
         while (true)
         {
-            if (_timer)
+            if (_volumeTimer)
             {
-                _index += 1;
-                if (_index > totalTime)
+                _volumeIndex += 1;
+                if (_volumeIndex > totalTime)
                 {
-                    _timer = false;
-                    _index = 0;
+                    _volumeTimer = false;
+                    _volumeIndex = 0;
                     volumeObj.SetActive(false);
+                }
+            }
+
+            if (_loginTimer)
+            {
+                _loginIndex += 1;
+                if (_loginIndex > totalTime)
+                {
+                    _loginTimer = false;
+                    _loginIndex = 0;
                     needLoginObj.SetActive(false);
 
                 }
@@ -50,8 +65,8 @@
     }
 
     /// <summary>
-    /// The timer runs only while the panel is enabled. Disabling it keeps _timer and _index, so a
-    /// pending countdown carries on after the panel is enabled again.
+    /// The timer runs only while the panel is enabled. Disabling it keeps the flag and index of
+    /// each notice, so any pending countdown carries on after the panel is enabled again.
     /// </summary>
     private void OnEnable()
     {
@@ -68,13 +83,14 @@
     }
 
     /// <summary>
-    /// Restarts the shared countdown. A value of 0 or less shows volumeSprite[0] with no text.
+    /// Restarts only the volume countdown, so a login notice that is already up still hides on
+    /// time. A value of 0 or less shows volumeSprite[0] with no text.
     /// Other values show volumeSprite[1] and a truncated percent, so 0.456 shows as 45%.
     /// </summary>
     public void SetVolume(float v)
     {
-        _index = 0;
-        _timer = true;
+        _volumeIndex = 0;
+        _volumeTimer = true;
         volumeObj.SetActive(true);
         if (v <= 0)
         {
@@ -95,13 +111,13 @@
     }
 
     /// <summary>
-    /// Restarts the same countdown, so the volume notice also stays up until the login notice times
-    /// out.
+    /// Restarts only the login countdown, so a volume notice that is already up still hides on
+    /// time.
     /// </summary>
     public void SetLoginNotice()
     {
-        _index = 0;
-        _timer = true;
+        _loginIndex = 0;
+        _loginTimer = true;
         needLoginObj.SetActive(true);
     }
 }
